When a table prints in a column set layout, a column that is excluded from printing still reserves its width. If every column at a given position in a visible set is hidden or not meant to print, the page shows a blank strip there, and a set with nothing to print leaves a blank block. The other layout mode already gives excluded columns no space.

Printing with column sets should close up such positions, so that the neighbouring columns and sets move together. Positions that hold no column at all are deliberate gaps and must keep their width.

The two build paths disagree about what an unprinted column costs. BuildFromColumns counts only the columns that pass the print check, allocates exactly that many grid columns, and advances index only when it stores a cell. BuildFromColumnSets adds item.ColumnCount for every visible set, whatever those columns hold, and applies the print check only when it decides whether to create a cell.

The cause is the order of the steps inside the column loop. columnSets[start + col] and columnWidths[start + col] are filled in before any row is examined. By the time the code finds that no column at this position prints, the position already has an owner and a width. The cells stay null but the width remains, and that gives the blank strip.

Take one visible set with a ColumnCount of 3, a ColumnSetRowCount of 1 and widths of 80, 60 and 100, where the middle column is VisibleOnly and not visible. Today totalColumns is 3 and columnWidths becomes 80, 60, 100, while position [0,1] stays null. The set takes 240 and 60 of that is empty. With the new rule totalColumns is 2, columnWidths becomes 80, 100, and the third column of the set gets its cell at grid column 1. The set takes 180.

The same error carries over to the sets that follow. Today start grows by set.ColumnCount, so a second set in this example begins at grid column 3. I want it to begin at grid column 2. The simplest way is to drop the per-set offset and keep one running index that moves only when a set column is kept, which is how BuildFromColumns already works.

I also need to decide what counts as unprinted for a whole position, because a column set can stack several columns in rows. A position can go only if it holds at least one column and none of its columns prints. One printed column in any row is enough to keep it. If I decided from the first row alone, I would lose positions whose first-row column is hidden while the column below it prints.

A position where set[row, col] is null in every row is a different case. Nobody excluded anything there, and the set was probably laid out with a gap on purpose. Such a position has its width today and should keep it. The check therefore has to remember whether it met any column at all, and it reports the position as kept when it met none. One consequence is that a set with only unprinted columns and one such gap still prints the gap. I accept that, since the rule stays local to one position and is easy to predict.

Spanning cells are the part that could go wrong. AddCell writes a cell into consecutive grid columns, so a position in the middle of a printed span must never be dropped, or the cell would run over its neighbour or past the end of the array. The existing comment says that a spanning column would otherwise be added again at each covered position, which means that the set's indexer returns it at every position it covers. Each covered position therefore holds a printed column and is kept, and the span stays contiguous after the closing up.

Take a set with two columns and two rows as an example. A printed title spans both columns in row 0, and row 1 has an unprinted column on the left and a printed one on the right. The left position has only an unprinted column of its own, but it also holds the title, so it is kept. The result is two grid columns with the same widths and cells as today. If the title is set not to print, the left position has two unprinted columns and goes, while the right one stays because of its row 1 column.

The count and the fill must agree exactly, since Allocate fixes the array sizes before the fill starts. If the count came out lower, the fill would index past the end, and if it came out higher, there would be trailing grid columns with no width and no owner. I avoid both by having the count and the loop ask the same question through KeepsPrintWidth. This examines each visible set's positions twice, which costs little for a layout with a handful of columns and rows.

An alternative is to leave the grid at its full size and store a width of 0 for the dropped positions. That is a smaller change, but it leaves null cells and set owners at positions that print nothing, and every reader of the grid would still step over them. It could also put a column edge on a grid column of no width. Building the full grid and squeezing it afterwards is another option, but each JNSCN is given its grid column when it is constructed, so I would have to build the cells again. Deciding before the cell exists is cleaner.

The print check itself is written out three times, twice for columns in the single-row mode and once for column sets. The new decision needs it a fourth time, and both modes must mean the same thing by it, or the inconsistency I am removing could come back. I move it into IsPrintedColumn and use it everywhere. The meaning does not change: PrintAlways prints regardless of visibility, VisibleOnly prints only while Visible is true, and any other mode is left out. Module mode therefore gives the same grid as before.

I do not make this an opt-in setting. GridEXTable creates its print layout with new JNSCO(this), so an extra argument would leave that path with the blank strips, and I see no reason to want a strip where a column was explicitly excluded. The constructor signature stays as it is. What that caller notices is a narrower layout whenever a set has a position with only unprinted columns.

Two consequences need care. A set in which every position holds only unprinted columns now owns no grid columns, so GetColumnSetWidth returns 0 for it, and its comment should say so. If every visible set is like that, Allocate receives 0 columns, which already happens in the single-row mode when no column prints. It still has to be checked that no other code derives a grid column by adding a position within the set to the set's first grid column, because that sum no longer holds once a position has been dropped. Reading the owner from columnSets stays correct.

A test should cover the three-column set with widths 80, 60 and 100, and expect two grid columns with widths 80 and 100 and the third column's cell at grid column 1. A second visible set after it should start at grid column 2. Further cases should pin down the position kept by a printed span, the position with no column that keeps its width, a hidden column with PrintAlways that still prints, and a set with only unprinted columns for which GetColumnSetWidth gives 0. A layout in which everything prints should give the same grid as it does today.

@@ -1,8 +1,9 @@
 /*
  * Builds the cell grid used to lay out a table's columns. In Module mode it makes one row with one
  * cell per printable column, ordered by bja. Otherwise it places the visible column sets side by
- * side across ColumnSetRowCount rows, ordered by bml. A spanning cell is stored at every position
- * it covers. Each grid column keeps a width and, for column sets, its owning set. Widths are
+ * side across ColumnSetRowCount rows, ordered by bml, and closes up the set columns that hold only
+ * unprinted columns. A spanning cell is stored at every position it covers. Each grid column keeps
+ * a width and, for column sets, its owning set. Widths are
  * summed by GetWidth, TotalWidth and GetColumnSetWidth.
  */
 namespace Janus.Windows.GridEX.Internal
@@ -35,17 +36,21 @@
 		private void BuildFromColumnSets(GridEXTable table)
 		{
 			GridEXColumnSet[] sets = new GridEXColumnSet[table.ColumnSets.Count];
+			int rowCount = table.ColumnSetRowCount;
 			int totalColumns = 0;
 			// Each set goes into the array slot given by bml, so the loop below walks the sets in
-			// that order. Only visible sets add their columns to the grid width.
+			// that order. Only visible sets add to the grid width, and only with the set columns
+			// that keep their place in print.
 			foreach (GridEXColumnSet item in table.ColumnSets)
 			{
 				sets[item.bml] = item;
 				if (item.Visible)
-					totalColumns += item.ColumnCount;
-			}
-			Allocate(table.ColumnSetRowCount, totalColumns);
-			int start = 0;
+					totalColumns += CountKeptColumns(item, rowCount);
+			}
+			Allocate(rowCount, totalColumns);
+			// Runs over the kept set columns only, so the next kept one, in this set or in the
+			// next visible set, always follows directly.
+			int index = 0;
 			for (int i = 0; i < sets.Length; i++)
 			{
 				GridEXColumnSet set = sets[i];
@@ -53,33 +58,27 @@
 				{
 					for (int col = 0; col < set.ColumnCount; col++)
 					{
-						columnSets[start + col] = set;
-						columnWidths[start + col] = set.GetColumnWidth(col);
-						for (int row = 0; row < table.ColumnSetRowCount; row++)
+						if (!KeepsPrintWidth(set, col, rowCount))
+							continue;
+						columnSets[index] = set;
+						columnWidths[index] = set.GetColumnWidth(col);
+						for (int row = 0; row < rowCount; row++)
 						{
 							GridEXColumn column = set[row, col];
-							if (column != null)
+							if (column != null && IsPrintedColumn(column))
 							{
-								// A column is printable when its PrintMode is VisibleOnly and it
-								// is visible, or when it is PrintAlways.
-								if ((column.PrintMode == ColumnPrintMode.VisibleOnly && column.Visible) ||
-									column.PrintMode == ColumnPrintMode.PrintAlways)
+								// Skips positions already covered by an earlier spanning cell,
+								// so a spanning column is not added again at each covered
+								// position.
+								if (this[row, index] == null)
 								{
-									// Skips positions already covered by an earlier spanning cell,
-									// so a spanning column is not added again at each covered
-									// position.
-									if (this[row, start + col] == null)
-									{
-										JNSCN cell = new JNSCN(column, row, start + col, column.m, column.l);
-										AddCell(cell);
-									}
+									JNSCN cell = new JNSCN(column, row, index, column.m, column.l);
+									AddCell(cell);
 								}
 							}
 						}
+						index++;
 					}
-					// Advances the offset so the next visible set starts right after this one's
-					// columns.
-					start += set.ColumnCount;
 				}
 			}
 		}
@@ -91,8 +90,7 @@
 			foreach (GridEXColumn item in table.Columns)
 			{
 				columns[item.bja] = item;
-				if ((item.PrintMode == ColumnPrintMode.VisibleOnly && item.Visible) ||
-					item.PrintMode == ColumnPrintMode.PrintAlways)
+				if (IsPrintedColumn(item))
 				{
 					printedColumns++;
 				}
@@ -102,8 +100,7 @@
 			for (int i = 0; i < columns.Length; i++)
 			{
 				GridEXColumn column = columns[i];
-				if ((column.PrintMode == ColumnPrintMode.VisibleOnly && column.Visible) ||
-					column.PrintMode == ColumnPrintMode.PrintAlways)
+				if (IsPrintedColumn(column))
 				{
 					JNSCN cell = new JNSCN(column, 0, index);
 					columnWidths[index] = column.bkg;
@@ -113,6 +110,51 @@
 			}
 		}
 
+		/// <summary>
+		/// A column is printed when its PrintMode is VisibleOnly and it is visible, or when it is
+		/// PrintAlways.
+		/// </summary>
+		private static bool IsPrintedColumn(GridEXColumn column)
+		{
+			return (column.PrintMode == ColumnPrintMode.VisibleOnly && column.Visible) ||
+				column.PrintMode == ColumnPrintMode.PrintAlways;
+		}
+
+		/// <summary>
+		/// False when the set column holds at least one column and none of them is printed. A set
+		/// column that holds no column in any row is a deliberate gap and keeps its width.
+		/// </summary>
+		private static bool KeepsPrintWidth(GridEXColumnSet set, int col, int rowCount)
+		{
+			bool hasColumn = false;
+			for (int row = 0; row < rowCount; row++)
+			{
+				GridEXColumn column = set[row, col];
+				if (column != null)
+				{
+					// A printed spanning column keeps every set column it covers.
+					if (IsPrintedColumn(column))
+						return true;
+					hasColumn = true;
+				}
+			}
+			return !hasColumn;
+		}
+
+		/// <summary>
+		/// Number of grid columns the set takes. It must match what BuildFromColumnSets fills in.
+		/// </summary>
+		private static int CountKeptColumns(GridEXColumnSet set, int rowCount)
+		{
+			int kept = 0;
+			for (int col = 0; col < set.ColumnCount; col++)
+			{
+				if (KeepsPrintWidth(set, col, rowCount))
+					kept++;
+			}
+			return kept;
+		}
+
 		#region Properties
 		/// <summary>
 		/// Returns 0 before any grid is allocated, as with the parameterless constructor.
@@ -210,7 +252,8 @@
 
 		/// <summary>
 		/// Sums the widths of grid columns owned by the set. In Module mode no owners are recorded,
-		/// so the result is 0.
+		/// so the result is 0. It is also 0 for a set whose columns were all closed up because
+		/// none of them is printed.
 		/// </summary>
 		internal int GetColumnSetWidth(GridEXColumnSet set)
 		{
